A preconto header can be saved without its mandatory data and nothing objects. The document causale is marked required, but leaving it out passes as 0. The same happens to the document date, sezionale and both currency references, which arrive as the year 1 or 0. An address or bank id is also accepted with no subject id. Such headers should fail standard model validation, with all of these problems reported together and each tied to its field, so the sender can correct the payload. A document number of 0, zero totals and a header without any subject must stay acceptable.

The weak spot is the Required attribute on TipoDocumentoCausaleDocumentoId. The property is a plain long, and Required only fails on null or, for strings, on empty text. A boxed 0 is neither, so the attribute is satisfied whatever the payload contains. The declaration states an intention that validation never enforces.

The summary on DataOraDocumento already admits the wider form of the problem: five value types in the header turn into DateTime.MinValue or 0 when a payload omits them. That tells a reader what happens, but nothing acts on it. A header dated in the year 1, or pointing at currency 0, moves on as if someone had chosen those values, and whatever fails later will probably do so far from the cause.

There is a second gap in the nullable references. SoggettoId, SoggettoIndirizzoId and SoggettoBancaId are independent, so a header can carry an address or a bank that belongs to nobody. Each id is rightly optional, since a preconto for an anonymous customer is normal, but the address and the bank only make sense relative to a subject. No attribute on a single property expresses that, because the rule spans two of them.

The tempting fix is to make the mandatory ids nullable so that Required starts to work. I reject it because it changes the types of public properties. The porting services assign TipoDocumentoCausaleDocumentoId from an Id.Value, which would still compile, but any code reading these properties as long or DateTime would break. The contract should keep its shape and only gain a check.

Another option is a Range attribute on each id. That handles the zeros, but not the date in a natural way, and not the subject rule at all, so I would need a second mechanism beside it. The standard Validator also skips object-level validation once property attributes have failed, so a sender would correct the ids first and only then learn about the stray address. I want one pass that lists everything.

So PrecontoDtoSave implements IValidatableObject, from the DataAnnotations namespace that already supplies Required. Validate yields one result for each mandatory value still at its default, then one for each address or bank id without a subject id. Because Required never fails on a long, it does not get in the way of that pass. I keep the attribute, since tools that describe the model may read it, and I say beside it where the real check happens.

For the mandatory ids I compare with 0 and do not reject everything below 1. What I want to catch is omission, and 0 is exactly what omission produces. Whether negative ids mean anything in this system is a separate question that I have no reason to settle here. The date follows the same logic and is compared with DateTime.MinValue, so an old but genuine date passes.

NumeroDocumento stays out of the check although it is in the same group of value types. A number of 0 may well mean that the number is still to be assigned when the document is saved, and rejecting it would risk blocking a legitimate flow. The totals stay out too: 0 is a perfectly good amount for a document or for one of its components, so an omitted total cannot be told apart from a real zero. Both exceptions belong in the comments, or the next reader will take them for oversights.

Take a header that sets only SoggettoIndirizzoId to 12. Today validation of these properties finds nothing: the causale is 0 and Required accepts it, the date is 0001-01-01, the sezionale and both currencies are 0, and the address has no subject. With the check in place the same object gives six results. Five say that a field must be set, for example "Il campo ValutaId deve essere valorizzato.", and the last is "Il campo SoggettoIndirizzoId richiede anche SoggettoId.".

Now take a complete header with causale 3, sezionale 1, both currency references set to 1, a date of 10 May 2024, number 0, all totals 0 and no subject, address or bank. It raises nothing today and Validate yields nothing for it either. Adding SoggettoBancaId 7 alone produces exactly one result, and setting SoggettoId as well clears it. SoggettoId without an address or a bank is also fine.

Each result carries member names, so a consumer can attach the message to the field. For the missing subject I name both the dependent id and SoggettoId, because either one may be the thing to correct: the sender forgot the subject, or left a stale address behind. The messages are in Italian, in line with the vocabulary of the contract, and they use the property names so that they match the payload.

The consequence to weigh is that payloads accepted so far can now be refused wherever model validation runs. That is the purpose, but the two porting uploads that build this object deserve a look first. They fill the causale from a resolved id and take the address id from a lookup that can come back null, and both of those are compatible with the rules. I still have to check that they always set the sezionale, both currencies and the subject whenever they set an address. It is also worth checking that BaseEntityDtoSave does not already provide a Validate of its own, because this one would then hide it.

Tests should pin one case per mandatory field, with everything else valid, asserting a single result and its member name. The combined case above should confirm that all six problems arrive together. The acceptable cases matter just as much: number 0, zero totals and a header with no subject at all must produce no results. Running them through Validator.TryValidateObject, and not only by calling Validate directly, also proves that the interface is picked up in the way a framework would use it.

@@ -3,7 +3,9 @@
  * nullable optional references. The StoricoSoggetto text fields hold subject, address and bank
  * data next to the matching ids. Pricing and discount settings use enums imported statically from
  * FwkEnumeratori, and the detail rows live in a PrecontoDettaglioDtoSave collection that the
- * constructor creates empty.
+ * constructor creates empty. The header validates itself: the mandatory references and the document
+ * date are value types that [Required] cannot check, so Validate reports the ones left at their
+ * default value, together with an address or bank id that comes without a subject id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
 namespace VelroVel.Cloud.Core.Dto.Documenti.Preconto
 {
 
-    public class PrecontoDtoSave: BaseEntityDtoSave
+    /// <summary>
+    /// Implements IValidatableObject so that the checks on the header run with the standard
+    /// DataAnnotations validation, without a separate call.
+    /// </summary>
+    public class PrecontoDtoSave: BaseEntityDtoSave, IValidatableObject
     {
         public PrecontoDtoSave()
         {
@@ -28,15 +34,25 @@
 
         public string FidelityCodice { get; set; }
         public string Guid { get; set; }
+        /// <summary>
+        /// [Required] marks the intent but always passes on a long, because an omitted value is 0
+        /// and not null; Validate is what rejects the 0.
+        /// </summary>
         [Required]
         public long TipoDocumentoCausaleDocumentoId { get; set; }
         /// <summary>
         /// DataOraDocumento, NumeroDocumento, SezionaleId, ValutaId and ValutaGiornaleId are value
-        /// types, so a payload that omits them yields DateTime.MinValue or 0, not null.
+        /// types, so a payload that omits them yields DateTime.MinValue or 0, not null. Validate
+        /// reports those defaults as missing values, except for NumeroDocumento, where 0 is
+        /// accepted because the number may still have to be assigned.
         /// </summary>
         public DateTime DataOraDocumento { get; set; }
         public long NumeroDocumento { get; set; }
         public long SezionaleId { get; set; }
+        /// <summary>
+        /// The subject is optional, but SoggettoIndirizzoId and SoggettoBancaId refer to an address
+        /// and a bank of that subject, so Validate rejects either of them when SoggettoId is null.
+        /// </summary>
         public long? SoggettoId { get; set; }
         public long? SoggettoIndirizzoId { get; set; }
         public long? SoggettoBancaId { get; set; }
@@ -67,7 +83,8 @@
         public string StoricoSoggettoBanca_CabCodice { get; set; }
         public string StoricoSoggettoBanca_CabDescrizione { get; set; }
         /// <summary>
-        /// Header totals are non-nullable decimals and default to 0 when not set.
+        /// Header totals are non-nullable decimals and default to 0 when not set. Validate does not
+        /// check them: 0 is a legitimate total, so an omitted one cannot be told apart from it.
         /// </summary>
         public decimal TotaleBaseImponibile { get; set; }
 
@@ -117,6 +134,56 @@
         public ICollection<PrecontoDettaglioDtoSave> PrecontoDettagliDtoSave { get; set; }
         #endregion
 
+        #region VALIDAZIONE
+        /// <summary>
+        /// Reports all the problems of the header in one pass: first the mandatory values still at
+        /// their default, then the address and bank ids that have no subject.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TipoDocumentoCausaleDocumentoId == 0)
+            {
+                yield return CampoObbligatorio(nameof(TipoDocumentoCausaleDocumentoId));
+            }
+            if (DataOraDocumento == DateTime.MinValue)
+            {
+                yield return CampoObbligatorio(nameof(DataOraDocumento));
+            }
+            if (SezionaleId == 0)
+            {
+                yield return CampoObbligatorio(nameof(SezionaleId));
+            }
+            if (ValutaId == 0)
+            {
+                yield return CampoObbligatorio(nameof(ValutaId));
+            }
+            if (ValutaGiornaleId == 0)
+            {
+                yield return CampoObbligatorio(nameof(ValutaGiornaleId));
+            }
+            if (SoggettoIndirizzoId.HasValue && !SoggettoId.HasValue)
+            {
+                yield return SoggettoMancante(nameof(SoggettoIndirizzoId));
+            }
+            if (SoggettoBancaId.HasValue && !SoggettoId.HasValue)
+            {
+                yield return SoggettoMancante(nameof(SoggettoBancaId));
+            }
+        }
+
+        private static ValidationResult CampoObbligatorio(string campo)
+        {
+            return new ValidationResult($"Il campo {campo} deve essere valorizzato.", new[] { campo });
+        }
+
+        // Both members are named, since either the subject is missing or the dependent id is stale.
+        private static ValidationResult SoggettoMancante(string campo)
+        {
+            return new ValidationResult($"Il campo {campo} richiede anche {nameof(SoggettoId)}.",
+                new[] { campo, nameof(SoggettoId) });
+        }
+        #endregion
+
 
     }
 }
